Nine of the simple values on FormItem, from RowIndex through Uid plus Control, are each spelled out twice: once as private storage and again as a property that only passes it through. That repetition hides the attribute names, which are the part that matters, and invites copy-and-paste mistakes. State each value once. Public names, types, starting values, declaration order and the XML written and read must stay exactly as they are, and the notes about zero spans and Control must survive. Private storage names may change, which only code reading private state by name would notice.

FormItem is a description of one placed item, and nine of its properties do no work of their own. RowIndex returns _rowIndex and assigns _rowIndex, CellIndex does the same with _cellIndex, and so on through RowSpan, ColSpan, BorderType, ShowLabel, LabelWidth, Uid and Control. None of these accessors checks, converts or notifies. Each value therefore has a private declaration at the top and a five-line or longer property further down, and the two have to agree by hand.

What carries meaning in this class is the mapping: rowIndex, cellIndex, rowSpan, colSpan, borderType, showLabel, labelWidth and uid are the attribute names XmlSerializer uses. At present each of those names is surrounded by accessor text that says nothing. The repetition is also a quiet hazard. A new int property made by copying RowSpan and missing one underscore name compiles cleanly, and then two properties share one stored number. Nothing is wrong in the present pairs; I checked that each getter and setter names its own field. The weakness is that the shape relies on that care every time.

Auto-implemented properties fit exactly, because the language then supplies the storage and the trivial accessors. A base class or a generic holder for the values would be heavier than what it replaces, and could disturb the order in which XmlSerializer meets the members. Shortening the accessors while keeping the private fields would leave the duplication in place, only denser. I keep every property where it stands, with its attribute directly above it, so the type's public surface reads in the same sequence as before.

The label list is the one member I leave alone. Its comment says it is created non-null so callers can add labels without creating the list first, and that needs a starting value. An initializer on the property itself would do it, but it needs a newer language version than plain auto-properties do, and I don't want this tidying to depend on the compiler setting. The test code I know of calls item.Labels.Add on a fresh FormItem, so that starting value is relied upon. It is also a real difference between that member and the other nine, so keeping an explicit field for it tells the reader something.

Starting values do not move. The private ints have no initializers, so they begin at 0, the bool begins at false, and the strings and the FormControl reference begin at null. Storage generated for an auto-property gets the same defaults. The existing comment warns that RowSpan and ColSpan are 0 on a new item, unlike FormCell, whose column span starts at 1. That is easy to trip over, so it has to live on. It talks about fields, though, and sits above declarations that go away, so I reword it to speak of properties and put it on RowSpan, where someone wondering about spans will look.

Control needs slightly different handling. Inside its braces there is a comment explaining that it has no Xml attribute, so it becomes a child element named after the property and is left out when null. That remains true, so I keep the braces and the comment where they are and only replace the two accessor bodies. It ends up taller than its one-line neighbours, which is a fair price for not disturbing an accurate explanation.

Take an item with RowIndex set to 1 and ColSpan set to 2, and nothing else among these nine. Under the present lines the setters store 1 and 2 in _rowIndex and _colSpan, and the XML attributes come out as rowIndex 1, cellIndex 0, rowSpan 0, colSpan 2, borderType 0 and showLabel false, with labelWidth and uid absent because they are null. Under the new lines the same assignments land in the generated storage, the getters return 1 and 2, and the same attributes are written with the same text.

For Control, a fresh item gives null both ways and no Control element is written. Once a caller assigns a new FormControl of type MetaField and then sets Source through item.Control, the getter must hand back that same instance, and it does so before and after, since both forms store only the reference.

The one thing that does change is the names of the private storage. XmlSerializer works from public members, so it is unaffected. Reflection on _rowIndex, or a formatter that records private fields by name, would see different names, and a payload saved by such a formatter would no longer line up. The XML attributes point to XML as the intended stored form, so this is probably harmless, but it still has to be checked that nobody keeps binary copies of these items.

A test should pin the outward contract rather than the storage. One case serializes a default item and expects the zeros and false above, with no labelWidth, uid or Control. Another gives all nine properties distinct values, round-trips the item through XmlSerializer and compares each one, which would also expose two properties sharing a value. The existing round trip of RowIndex 1, ColSpan 2 and a MetaField control should hold without being touched.

@@ -15,79 +15,38 @@
     public class FormItem
     {
         /// <summary>
-        /// With no constructor, all numeric fields start at 0. RowSpan and ColSpan are therefore 0
-        /// on a new item, unlike FormCell, whose column span starts at 1.
-        /// </summary>
-        private int _rowIndex;
-        private int _cellIndex;
-        private int _rowSpan;
-        private int _colSpan;
-        private int _borderType;
-        private FormControl _control;
-        private bool _showLabel;
-        private string _labelWidth;
-        private string _uid;
-        /// <summary>
         /// Created non-null so callers can add labels without creating the list first.
         /// </summary>
         private List<FormLabel> _labels = new List<FormLabel>();
 
         #region Properties
         [XmlAttribute("rowIndex")]
-        public int RowIndex
-        {
-            get { return _rowIndex; }
-            set { _rowIndex = value; }
-        }
+        public int RowIndex { get; set; }
 
         [XmlAttribute("cellIndex")]
-        public int CellIndex
-        {
-            get { return _cellIndex; }
-            set { _cellIndex = value; }
-        }
+        public int CellIndex { get; set; }
 
+        /// <summary>
+        /// With no constructor, all numeric properties start at 0. RowSpan and ColSpan are therefore
+        /// 0 on a new item, unlike FormCell, whose column span starts at 1.
+        /// </summary>
         [XmlAttribute("rowSpan")]
-        public int RowSpan
-        {
-            get { return _rowSpan; }
-            set { _rowSpan = value; }
-        }
+        public int RowSpan { get; set; }
 
         [XmlAttribute("colSpan")]
-        public int ColSpan
-        {
-            get { return _colSpan; }
-            set { _colSpan = value; }
-        }
+        public int ColSpan { get; set; }
 
         [XmlAttribute("borderType")]
-        public int BorderType
-        {
-            get { return _borderType; }
-            set { _borderType = value; }
-        }
+        public int BorderType { get; set; }
 
         [XmlAttribute("showLabel")]
-        public bool ShowLabel
-        {
-            get { return _showLabel; }
-            set { _showLabel = value; }
-        }
+        public bool ShowLabel { get; set; }
 
         [XmlAttribute("labelWidth")]
-        public string LabelWidth
-        {
-            get { return _labelWidth; }
-            set { _labelWidth = value; }
-        }
+        public string LabelWidth { get; set; }
 
         [XmlAttribute("uid")]
-        public string Uid
-        {
-            get { return _uid; }
-            set { _uid = value; }
-        }
+        public string Uid { get; set; }
 
         /// <summary>
         /// The labels are written inside one &lt;Labels&gt; element, with each entry as a
@@ -106,8 +65,8 @@
         {
             // Has no Xml attribute, so XmlSerializer writes it as a child element named after the
             // property, and leaves it out when null.
-            get { return _control; }
-            set { _control = value; }
+            get;
+            set;
         }
 
         #endregion
